MB WAY requests only go through when the phone number is typed as nine bare characters. Someone who enters "912 345 678" or "+351 912 345 678" is told the number is invalid, while nine characters that are not all digits are accepted. Portuguese numbers should be accepted with the usual spaces, dots, hyphens, parentheses and country code, and anything that does not come down to nine digits should be refused with the same message as today. The answer to an MB WAY request should also state the number that was asked, so that it can be shown to the payer.

The constructor keeps the phone number as it is given, apart from turning null into an empty string and trimming the ends. createMBWayRequest then asks a single question of it: whether the length is nine. That check is a stand-in for "is this a Portuguese mobile number", and it is wrong in both directions. It turns away perfectly good numbers because of how they are written, and it lets through text that is no number at all.

Two inputs show the first fault. "912 345 678" has eleven characters, so the present check answers "Número de telemóvel inválido". "+351 912 345 678" has sixteen and meets the same answer. Both name a phone that MB WAY could reach. With the new code the separators go first, giving "912345678" and "+351912345678"; the second then loses its prefix, and both end as "912345678" and are prepared.

The opposite fault shows with "912 34567". It is nine characters long, so today it is prepared, although it holds only eight digits. After the change it becomes "91234567" and is refused. "91234567a" also passes today and is refused afterwards, because the new check looks at each character as well as the length. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits of other scripts that a payment gateway has no reason to understand.

I do the cleaning in the constructor and the judging in createMBWayRequest. The charging controller builds a client for a Multibanco reference with an empty phone, so the constructor must not reject anything. NormalizarTelemovel therefore only rewrites what it recognises and otherwise returns the text without its separators; a bad number surfaces as a Result error in the same place as before. createMbRequest still looks only at the amount. Cleaning once also means the field holds one form for whatever reads it later, so the check and the answer cannot disagree about the number.

Asking callers to clean the number themselves would be the other obvious route, but the nine-character rule lives here, and so should the knowledge of how to arrive at nine. A regular expression would also do the job. I prefer a short list of prefixes and a split on separators, since each accepted spelling can then be read straight off the two arrays, and adding one later is a matter of adding an element.

The country code needs some care. A bare "351" could be the start of a nine-digit text, and "00351" could begin a short one, so I take a prefix off only when exactly nine characters follow it. "351912345" has nine characters in all, is accepted today, and stays whole. "351912345678" has twelve and becomes "912345678". "00351912345678" has fourteen and gives the same. If a digit is missing after "+351", the prefix stays, the length is not nine, and the number is refused.

Foreign numbers stay refused: "+34 612 345 678" becomes "+34612345678", which matches none of the prefixes and is too long. Supporting them would mean knowing what the gateway expects for other countries, and nothing here tells me that. I also do not require the number to start with 9. The present check does not, and adding that rule would turn away numbers that are accepted now for reasons that have nothing to do with how they are written.

Once the typed text and the number asked can differ, a caller that wants to say "confirm the payment on your phone" needs the latter. I put it in SIBSResultDetails as telemovel, beside the entity and the reference, and fill it only when the request is an MB WAY one; for Multibanco it is null. The existing properties keep their names and values, so code that reads ptmntEntty or pmtRef, such as the email the charging controller sends, gets what it gets now. If a response is serialised somewhere, it gains one member; that still has to be checked, though an extra property is probably harmless.

The error text and the order of the checks stay: the amount is tested first, then the phone. A plain "912345678" goes through as before, with or without blanks around it, because I keep the Trim ahead of the split. That also covers a tab or line break at the ends, which the separator list does not name. The non-breaking space is in the list because numbers copied from a web page or a document often carry it.

A test should pin the accepted spellings to the single result "912345678", including the parenthesised "(+351) 912-345-678", and check the number in the answer. It should pin the refusals for null, an empty string, eight digits with a space, a letter among the nine and a foreign prefix. It should also confirm that a Multibanco request with an empty phone is still prepared and that its answer carries no phone.

@@ -5,7 +5,8 @@
 namespace SIGE.Business.Logica.PlataformaPagamentos.DPG
 {
     /// <summary>A request to SIBS's direct payment gateway (stubs/Pagamentos): a Multibanco reference of the entity (setting
-    /// SIBSEntidade) or an MB WAY request to a phone, for an amount.</summary>
+    /// SIBSEntidade) or an MB WAY request to a phone, for an amount. The phone is a Portuguese number of nine digits; it may
+    /// come with separators and with the country code ("+351 912 345 678").</summary>
     public class DPGClient
     {
         readonly decimal _valor;
@@ -15,7 +16,39 @@
         public DPGClient(decimal valor, string telemovel)
         {
             _valor = valor;
-            _telemovel = (telemovel ?? "").Trim();
+            _telemovel = NormalizarTelemovel(telemovel);
+        }
+
+        const int DigitosTelemovel = 9;
+
+        /// <summary>What people write between the digits of a phone number.</summary>
+        static readonly char[] Separadores = { ' ', '\u00A0', '.', '-', '(', ')' };
+
+        /// <summary>The ways to write the Portuguese country code before a number.</summary>
+        static readonly string[] Indicativos = { "+351", "00351", "351" };
+
+        /// <summary>The number without separators and, when exactly nine characters follow it, without the country code. It may
+        /// still be invalid: only an MB WAY request needs a phone, and createMBWayRequest checks it.</summary>
+        static string NormalizarTelemovel(string telemovel)
+        {
+            var numero = string.Concat((telemovel ?? "").Trim().Split(Separadores));
+            foreach (var indicativo in Indicativos)
+            {
+                if (numero.Length == indicativo.Length + DigitosTelemovel && numero.StartsWith(indicativo, StringComparison.Ordinal))
+                    return numero.Substring(indicativo.Length);
+            }
+            return numero;
+        }
+
+        /// <summary>Whether a normalized number is nine digits and nothing else.</summary>
+        static bool TelemovelValido(string numero)
+        {
+            if (numero.Length != DigitosTelemovel) return false;
+            foreach (var c in numero)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
 
         public Result createMbRequest()
@@ -29,7 +62,7 @@
         public Result createMBWayRequest()
         {
             if (_valor <= 0) return Result.Error("Montante inválido");
-            if (_telemovel.Length != 9) return Result.Error("Número de telemóvel inválido");
+            if (!TelemovelValido(_telemovel)) return Result.Error("Número de telemóvel inválido");
             _mbway = true;
             _preparado = true;
             return Result.NewOk();
@@ -48,7 +81,12 @@
                 {
                     id = resposta.Referencia, merchantTransactionId = resposta.Referencia, amount = resposta.Valor.ToString("0.00"),
                     result = new SIBSResult { Code = Sucesso, Description = "Pending" },
-                    resultDetails = new SIBSResultDetails { ptmntEntty = resposta.Entidade, pmtRef = resposta.Referencia }
+                    resultDetails = new SIBSResultDetails
+                    {
+                        ptmntEntty = resposta.Entidade,
+                        pmtRef = resposta.Referencia,
+                        telemovel = pedido._mbway ? pedido._telemovel : null
+                    }
                 });
             }
             catch (ArgumentException e)
@@ -87,5 +125,8 @@
     {
         public string ptmntEntty { get; set; }
         public string pmtRef { get; set; }
+
+        /// <summary>The phone an MB WAY request was made to, as nine digits; null for Multibanco.</summary>
+        public string telemovel { get; set; }
     }
 }
